The Account Service wrapper has a single Timeout setting. A caller that wants a longer or shorter limit for one slow or impatient call has to change it for the whole wrapper and remember to put the old value back, even when the call throws. If that is forgotten, every later call made through the same wrapper runs with the wrong limit. Please give callers a dependable way to use a different timeout for a limited stretch of code, with the earlier value returning by itself. Existing callers and implementations of the wrapper must keep working unchanged.

Timeout on IAccountServiceWrapper is a plain read-write property in seconds. It belongs to the wrapper and not to any particular call, so whatever was assigned last applies to whichever call comes next. The interface comment says the calls are synchronous, which means the caller's thread waits for as long as that limit allows. Wanting a different limit for one particular call is therefore a reasonable wish, and today the contract offers nothing for it beyond assigning the property and later assigning it back.

Sharing makes this matter more. The shell registers the wrapper as an on-demand service on its root work item, and the presenters for login, account creation and forgotten passwords all make their calls through such a wrapper, so they probably all hold the same instance. A timeout that one of them forgets to restore would then follow the user into an unrelated screen. Nothing in the comments on the interface or on the property warns about that, so I want the comments to say it as well.

Take a wrapper whose Timeout is 30 and a caller that wants 120 for one call. With only the property, it assigns 120, makes the call and assigns 30 again. If the call throws, the last assignment is skipped unless the caller wrote its own finally, and the next caller waits up to 120 seconds instead of 30. With a disposable scope around the call, the constructor reads 30 and assigns 120, and leaving the using block assigns 30 again whether the call returned or threw.

The obvious alternative is a timeout parameter on each service method, or a new member on the interface. Either one would oblige every implementation to change at the same time, and parameters would widen every signature for something few calls need. A small separate class, AccountServiceTimeoutScope, needs only the getter and setter that Timeout already has. It works with any implementation as it stands, and no existing signature moves. I also prefer a plain class to an extension method, because it asks nothing of the language version or the framework beyond what the interface already uses through IDisposable.

Order matters in the constructor. It has to read the present value before assigning the new one, and if the setter rejects the new value, the exception leaves the constructor before any scope exists, so there is nothing to restore. Nesting follows from the same rule: starting from 30, an outer scope of 120 and an inner one of 10 go back to 120 and then to 30, provided the inner one is disposed first. Nested using blocks guarantee that order, and the class comment should state the requirement for anyone who disposes by hand.

Dispose needs to restore only once. Suppose a scope has already put 30 back and somebody then deliberately sets the wrapper to 60; a second Dispose on the old scope must not drag it back to 30. A flag covers that. The scope also must not dispose the wrapper itself, even though the wrapper is IDisposable, because the scope merely borrows it and other callers may still need it.

What this does not do is isolate callers on different threads. While the scope is open, anyone else using the same wrapper sees the temporary value, since there is still only one property underneath. Solving that would mean carrying a limit per call inside the implementation, which is a larger change to the contract, so I would rather state the limit plainly in the class comment than suggest otherwise. The comment on Abort is also a natural place to point to the scope, because a caller who cancels a slow call by hand may really just want a shorter limit for it.

Tests can use a simple fake implementation that stores Timeout. They should pin down that the new value is in force inside the block, that the old one is back after a normal exit and after an exception, that nested scopes unwind in order, that a second Dispose leaves a later assignment alone, and that the wrapper's own Dispose is never called by the scope.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface describing calls that can be made to Account Service. These calls are synchronous.
+    /// Callers that share one wrapper also share its Timeout.
     /// </summary>
     public interface IAccountServiceWrapper : IDisposable
     {
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Timeout before the Account Service will pull the plug. In seconds.
+        /// Applies to every later call until it is set again; to change it for a few calls only,
+        /// use <see cref="AccountServiceTimeoutScope"/>.
         /// </summary>
         int Timeout { set; get; }
 
@@ -25,7 +28,8 @@
         #region Generic web service methods
 
         /// <summary>
-        /// Cancels a call that is still pending on this wrapper.
+        /// Cancels a call that is still pending on this wrapper. To give a call its own time limit
+        /// instead of cancelling it by hand, use <see cref="AccountServiceTimeoutScope"/>.
         /// </summary>
         void Abort();
         #endregion
@@ -109,4 +113,44 @@
         UserResponseCode ResetPassword(string username);
         #endregion
     }
+
+    /// <summary>
+    /// Gives a wrapper a different Timeout for a limited stretch of code and puts the earlier
+    /// Timeout back when disposed. Meant for a using block around one or more calls.
+    ///
+    /// Other callers sharing the wrapper see the temporary Timeout while the scope is open.
+    /// Nested scopes must be disposed innermost first. The wrapper itself is not disposed.
+    /// </summary>
+    public sealed class AccountServiceTimeoutScope : IDisposable
+    {
+        private readonly IAccountServiceWrapper wrapper;
+        private readonly int previousTimeout;
+        private bool restored;
+
+        /// <summary>
+        /// Remembers the present Timeout of the wrapper and applies the given one.
+        /// </summary>
+        /// <param name="wrapper">Wrapper whose Timeout is changed.</param>
+        /// <param name="timeout">Timeout to use while the scope is open. In seconds.</param>
+        public AccountServiceTimeoutScope(IAccountServiceWrapper wrapper, int timeout)
+        {
+            this.wrapper = wrapper;
+            previousTimeout = wrapper.Timeout;
+            wrapper.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Puts the earlier Timeout back. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+
+            restored = true;
+            wrapper.Timeout = previousTimeout;
+        }
+    }
 }
